LocationCodes spells out several simple rules more than once. Each constructor decides separately how to make an empty address. The untyped comparison has its own null answer, although the typed comparison gives the same one. The typed comparison carries a result variable through repeated zero checks that hide a short sequence, and AddressData has hand-written accessors that only store and return a value. Please simplify the class so that each rule is stated once and the comparison order reads plainly. Behaviour must stay as it is for callers: same signatures, same comparison results, same serialized member.

The class makes a handful of small decisions, and most of them are written down twice or wrapped in more control flow than they need. None of it is wrong in its results. The cost falls on whoever changes it next: a new rule about empty addresses or about null ordering has to be applied in two places, and nothing in the code ties those places together. I want each decision to have one home, with no difference that a caller could observe.

I start with the constructors. The parameterless one assigns a new LocationAddressCodes to AddressData. The full one tests pAddressData, clones it when it is present, and otherwise assigns a new LocationAddressCodes as well. So both make the same promise, that a fresh instance holds an address of its own and never null, but the empty case is coded twice. If the meaning of an empty address ever needs more than a bare constructor call, one of the two is easy to miss.

The tempting fix is to chain the parameterless constructor to the full one with null and zero arguments. I decide against it. The full constructor passes contacts, coordinates and strings to a base constructor, while the parameterless one uses the base class's own default. Those two base paths may well set different starting values, for example for the contacts, and I would have to check the base class to know. A small private static method that takes an address and returns either its clone or an empty one removes the duplication without touching which base constructor runs.

With that method, CopyOrEmptyAddress, the parameterless constructor passes null and the full one passes pAddressData. For null, the present full constructor takes the else branch and assigns a new LocationAddressCodes; the new method skips its if and returns a new LocationAddressCodes. For a real address, both versions store what pAddressData.CloneMe() returns, so the caller's object is still not shared. I keep the same != null test rather than switching to a coalescing expression, which could treat an overloaded operator differently and would also clone an empty address for no reason.

AddressData is next. Its getter returns _AddressData and its setter assigns it, with no check and no side effect, so an automatically implemented property says the same thing in one line. The DataMember attribute sits on the property and not on the field, so the serialized member keeps its name and type. The field has no access modifier, which makes it private, so no other class can depend on it, and the compiler would point out any leftover mention. The shorthand needs a C# 3 or later compiler, which the project probably has but which is worth confirming.

I do not add a null guard to the setter while I am there. Today a caller can assign null to AddressData after construction, and the getter then hands null back. Tightening that would be a behaviour change, not a simplification. The comment on the new method therefore speaks only of a new instance, because that is all the constructors can promise.

The untyped CompareTo tests obj against null, forwards the as cast when it is not null, and returns 1 otherwise. The typed overload already returns 1 for null, and an as cast of null is simply null. The guard therefore repeats an answer that exists one method further down. Forwarding unconditionally gives a single null rule. The call still binds to the typed overload, because the cast expression has type LocationCodes and that parameter is a better match than object, so there is no risk of the method calling itself.

Two inputs show this. For CompareTo((object)null), the present code skips the forwarding line and returns 1 directly; afterwards the cast yields null, the typed overload sees null and returns 1. For CompareTo("abc"), the present code passes the guard, the cast yields null, value becomes 1, both value.Equals(0) checks fail and 1 comes back. Afterwards the same cast reaches the early return and gives 1. The comment in that method has to cover null as well now, since it explains why no guard is needed.

In the typed CompareTo, value starts at 0, is set to 1 for null, and is then tested with value.Equals(0) before each further step. Those tests imitate early exits. Written as exits, the order is plain: null gives 1, then the inherited comparison decides unless it yields 0, then the addresses decide. If base.CompareTo(other) gives -1, the present code fails the last check and returns -1, and the new code returns -1 straight away. If it gives 0, both return what Common.Compare says about the two addresses.

Two details in there must survive. The null test has to stay ahead of any use of other, since other.AddressData would otherwise throw. The inherited comparison must also stay a base call with its explanatory comment, because calling through this would pick the typed overload again and never end. I leave the arguments to Common.Compare in the same order, so the sign of an address difference does not flip.

Callers are not affected. Equipment and PermissionEquipment create locations with the parameterless constructor, and PermissionEquipment copies them through CloneMe; they keep the same members. Tests should pin that a new instance has a non-null AddressData, that the full constructor accepts a null address and does not share a given one, that both comparisons return 1 for null and the untyped one for a foreign type, and that an inherited difference outranks an address difference. A serialization round trip of AddressData is a worthwhile addition, given the property's new form.

@@ -10,23 +10,30 @@
 namespace Elledor.Web.Service.DataContracts.Resource {
     [DataContract(Namespace="urn:example-vendor:data")]
     public class LocationCodes : LocationBase,ICloneable,IComparable,IEquatable<LocationCodes> {
-        LocationAddressCodes _AddressData;
-
         #region Constructors
         public
         LocationCodes() {
-            this.AddressData = new LocationAddressCodes();
+            this.AddressData = CopyOrEmptyAddress(null);
         }
 
         public
         LocationCodes(LocationAddressCodes pAddressData, LocationContact pContact1, LocationContact pContact2, bool pDeployable, decimal pLatitude, decimal pLongitude, string pNIMSType, string pStatusCode)
             : base(pContact1,pContact2,pDeployable,pLatitude,pLongitude,pNIMSType,pStatusCode) {
 
+            this.AddressData = CopyOrEmptyAddress(pAddressData);
+        }
+
+        /// <summary>
+        /// Makes the address a new instance owns: a clone of the argument, or an empty address
+        /// for null.
+        /// </summary>
+        private
+        static
+        LocationAddressCodes CopyOrEmptyAddress(LocationAddressCodes pAddressData) {
             if(pAddressData!=null) {
-                this.AddressData = pAddressData.CloneMe();
-            } else {
-                this.AddressData = new LocationAddressCodes();
+                return pAddressData.CloneMe();
             }
+            return new LocationAddressCodes();
         }
 
         #endregion
@@ -35,14 +42,7 @@
 
         [DataMember]
         public
-        LocationAddressCodes AddressData {
-            get {
-                return this._AddressData;
-            }
-            set {
-                this._AddressData = value;
-            }
-        }
+        LocationAddressCodes AddressData { get; set; }
 
         #endregion
 
@@ -67,28 +67,23 @@
         public
         new
         int CompareTo(object obj) {
-            // Objects of other types, including a plain LocationBase, become null in the as cast
-            // and compare as 1.
-            if(obj!=null)
-                return this.CompareTo(obj as LocationCodes);
-            return 1;
+            // Null stays null in the as cast, and objects of other types, including a plain
+            // LocationBase, become null, so the typed overload returns 1 for all of them.
+            return this.CompareTo(obj as LocationCodes);
         }
 
         public
         int CompareTo(LocationCodes other) {
-            int value = 0;
             if(other == null) {
-                value = 1;
+                return 1;
             }
-            if(value.Equals(0)) {
-                // Calls LocationBase.CompareTo(LocationBase), so all inherited fields decide
-                // before the address.
-                value = base.CompareTo(other);
+            // Calls LocationBase.CompareTo(LocationBase), so all inherited fields decide
+            // before the address.
+            int value = base.CompareTo(other);
+            if(value != 0) {
+                return value;
             }
-            if(value.Equals(0)) {
-                value = Common.Compare(this.AddressData,other.AddressData);
-            }
-            return value;
+            return Common.Compare(this.AddressData,other.AddressData);
         }
         #endregion
         #region IEquatable<LocationCodes> Members
